Let large audit header requests be split on the server. Today the audit operation hands every requested header id to the data layer in a single call, however many there are, so a very large selection stands or falls as one piece of work, and whoever runs the service has no way to limit it.

Administrators should be able to set a maximum number of ids per call with an application setting named AuditoriaTamanoBloque. Clients keep calling the same operation and still receive one list, or null on failure. Without a positive whole number in that setting, nothing changes.

The audit operation is a thin pass-through. AuditoriaEncabezadosGetCast takes the int[] it is given, builds a Common, calls the method of the same name on it and returns the resulting list. The comment above it says as much: the array is forwarded as is. So the size of the work done in one go is decided entirely by the client. Common probably turns the ids into a single query, and a single query over a very large id list is where timeouts or parameter limits tend to appear. That is an inference, and the cost per id still has to be measured against the real database before anyone picks a value.

What is missing is a control on the server side. A client could cut its own selection into pieces, but then every client needs the same logic, and the person who knows what the database can bear is the one running the service. An application setting suits that person. The hosting program already reads its own address from ConfigurationManager.AppSettings, so a further key in the same section is a familiar place to look. I choose AuditoriaTamanoBloque as the key, and it needs System.Configuration imported here; the project probably references that assembly already, which a build confirms.

I considered a second operation with a size argument. That would need a service contract change and regenerated clients, and it would put the decision back in the client's hands. Keeping the signature, and doing the splitting behind it, means existing callers compile and call exactly as before. I also considered a fixed block size in code, but any number I chose would be a guess and would change behaviour for installations that work well today. Leaving the feature off unless it is configured avoids both problems.

Reading the setting has to be forgiving. A missing key gives null, and int.TryParse returns false for null, for text such as "abc" and for an empty value, so all of these mean no limit. Zero and negative numbers mean the same, which also guarantees that the loop over the blocks always advances. The value is read on each request, within the existing try, so a failure while reading configuration ends in the same log entry and null result as any other failure.

Take the ids 1, 2, 3, 4, 5. Under the present lines Common receives all five in one call, whatever the configuration says. With AuditoriaTamanoBloque set to 2, it receives 1, 2, then 3, 4, then 5, and the three lists are joined in that order. With the setting at 5 or more, or absent, it still receives the five together, because splitting only starts when the array is longer than the limit. A null or empty array never meets that condition, so it reaches Common unchanged, just as it does now.

Failure needs care, because null is the only signal a client gets. If one block throws, the exception leaves the helper and lands in the existing catch, so the whole request is logged and returns null. If Common itself returns null for a block, I return null for the request too; skipping that block would hand back a shorter list that looks complete. No partial audit result ever goes out.

Splitting does have two visible effects once it is switched on. If Common sorts its result, that order holds only within each block, and the joined list follows the order of the blocks. And if the same id appears in two blocks, its headers may come back twice, where a single query would probably return them once. I do not remove repeated ids, because I would have to assume how Common treats them; the comment on the helper records both points so that whoever enables the setting knows. The reply also stays one list, so this does nothing for message size limits between client and service.

A test should pin down the cut points: five ids with a limit of 2 give blocks of 2, 2 and 1, four ids give exactly two blocks, and a limit equal to the array length gives one call with the original array. It should also cover a missing, non-numeric, zero and negative setting, null and empty input with the limit on, and a middle block that throws or yields null. Since Common is created directly, such a test probably has to run against a database with known headers. The comments that call this the only method and say the array is always forwarded as is have to be corrected as well.

@@ -1,11 +1,14 @@
 /*
  * One part of a partial service class that declares many service contracts, though most regions
- * here are empty. Its only method passes an array of header ids to a new Common object and returns
- * the audit header list it yields. If that call throws, the method writes the error to the log and
- * returns null, so callers never see the exception itself.
+ * here are empty. Its only operation passes an array of header ids to a new Common object and returns
+ * the audit header list it yields. The application setting AuditoriaTamanoBloque can limit how many
+ * ids go in each call; longer arrays are then sent in blocks and the lists are joined. If any call
+ * throws, the operation writes the error to the log and returns null, so callers never see the
+ * exception itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using Lansazo.General;
 using Lansazo.DataAccess;
 
@@ -62,14 +65,19 @@
 
         #region AUDITORIA
 
-        // The int[] is forwarded as is, so a null or empty array reaches the facade unchanged. Any
-        // exception it raises produces a null list here.
+        // The int[] is forwarded as is unless it is longer than the configured block size, so a null
+        // or empty array reaches the facade unchanged. Any exception raised produces a null list here.
         public List<Encabezados> AuditoriaEncabezadosGetCast(int[] IdEncabs)
         {
             // A new Common instance is built for each call, so no state is kept between requests
             // in this method.
             try
-            { return new Common().AuditoriaEncabezadosGetCast(IdEncabs); }
+            {
+                int tamano = AuditoriaTamanoBloque();
+                if (tamano > 0 && IdEncabs != null && IdEncabs.Length > tamano)
+                    return AuditoriaEncabezadosPorBloques(IdEncabs, tamano);
+                return new Common().AuditoriaEncabezadosGetCast(IdEncabs);
+            }
             catch (Exception ex)
             {
                 // The log text joins the name of the running method, the exception message and its
@@ -82,6 +90,34 @@
                 return null;
             }
         }
+
+        // Largest number of ids sent to the facade in one call. Zero means no limit, which is also
+        // the result when the setting is missing, is not a whole number or is not positive.
+        private static int AuditoriaTamanoBloque()
+        {
+            int tamano;
+            if (int.TryParse(ConfigurationManager.AppSettings["AuditoriaTamanoBloque"], out tamano) && tamano > 0)
+                return tamano;
+            return 0;
+        }
+
+        // Joins the lists in block order, so any sorting done by the facade holds only within a
+        // block, and an id repeated in two blocks is requested twice.
+        private static List<Encabezados> AuditoriaEncabezadosPorBloques(int[] IdEncabs, int tamano)
+        {
+            List<Encabezados> resultado = new List<Encabezados>();
+            for (int inicio = 0; inicio < IdEncabs.Length; inicio += tamano)
+            {
+                int[] bloque = new int[Math.Min(tamano, IdEncabs.Length - inicio)];
+                Array.Copy(IdEncabs, inicio, bloque, 0, bloque.Length);
+                List<Encabezados> parcial = new Common().AuditoriaEncabezadosGetCast(bloque);
+                // A block without a list makes the whole request null, never a partial audit.
+                if (parcial == null)
+                    return null;
+                resultado.AddRange(parcial);
+            }
+            return resultado;
+        }
         #endregion
     }
 }
